The API configuration factory is registered as a singleton, yet it reads the device name and the friendly name only when it is constructed. If the user renames the device while the app is running, every later configuration still sends the old name, and a friendly name that was empty at startup is never sent. Each newly created configuration should carry the names the platform reports at that moment. Header keys, cleaning, Base64 encoding and the rule that empty names get no Base64 header must stay as they are. Configurations already handed out should not change.

The constructor asks the platform for the device name and the friendly name, turns them into header values and puts those in _defaultHeaders. Create then copies that dictionary for each Configuration. The copy isolates one configuration from another, but it is a copy of values fixed at construction. The container registers this factory as a singleton, so the construction moment is the only time the names are ever read.

That suits most of the headers. The app version, the API level, the model, the manufacturer and the OS version do not change under a running process. The two names are different in kind, because they are text a user can edit in the system settings while the app sits in the background. Treating them like the others is the cause of the problem: they are stored as constants although they are really current state.

Take a device called "Phone" when the factory is built and renamed to "é" afterwards. Under the present lines, a Create after the rename still yields X-Device-DeviceName-Base64 with "UGhvbmU=", the encoding of the old name. Under the new lines the same call yields "w6k=", and the plain X-Device-DeviceName is whatever the two cleaners make of "é" instead of what they made of "Phone".

The conditional headers go wrong in a second way. If the friendly name is empty at construction, the present code skips X-Device-FriendlyName, and no later Create can bring it back. With the change, a friendly name that becomes "Phone" appears as "UGhvbmU=" in the next configuration. The reverse holds too: a name that has since become empty drops out instead of lingering with its old value.

I split the headers by how long their values hold. The fixed ones stay in _defaultHeaders and are still filled once. Create copies them and then adds the name headers to that copy, reading through the _device field the class already holds. Rebuilding every header in Create would also be correct, but it would repeat the fingerprint and identifier lookups, which are probably more costly and gain nothing from being repeated. Refreshing the shared dictionary in place is worse: two overlapping Create calls could then write to it while another is copying it. Working only on the local copy avoids that without a lock.

The encoding rules move over intact. The plain device name still passes through CleanHeader and is still added without a condition, while both Base64 values are still guarded by string.IsNullOrEmpty. Since the two guarded cases do exactly the same thing with a different key, I fold them into one small helper that takes the key and the text. The device name is read once per Create and used for both of its headers, so the plain and the Base64 form cannot disagree if a rename lands in between.

Dictionary.Add still throws on a repeated key, so the name keys must no longer be put into _defaultHeaders at all; otherwise the first Create would fail. Taking them out of the constructor completely settles that. Because every Create starts from a fresh copy, calling it many times never meets a leftover name header from an earlier call.

A few effects are visible from outside. Each Create now makes two platform calls that used to happen once, which should be cheap but has to be checked on each platform, along with whether the name may be read from whatever thread calls Create. An exception from reading or cleaning a name now surfaces from Create rather than from the constructor. The names also land after the manufacturer and OS version in the dictionary instead of before them; HTTP gives no meaning to the order of differently named headers, so I accept that. Create keeps its signature, and the container registration needs no change.

There is a limit worth stating. A Configuration that already exists keeps the names it was created with, since it owns its dictionary. Code that creates one configuration and holds it for the whole session would therefore still send the old name, so how long callers probably keep theirs should be checked. Updating live configurations would need some notification of a rename, which is a larger matter and would break the isolation that the copy provides.

A test should use a fake platform whose names can be changed between calls. It should create one configuration, rename the device, create another, and assert that the second has the new plain and Base64 values while the first keeps the old ones. Further cases should cover the friendly name going from empty to set and back, checking that the key is present or absent accordingly. It should also assert that the fixed headers are equal in both configurations and that a third Create does not throw. The comments describing the headers as built once have to be corrected too, as they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Builds the device and app identification headers once in the constructor and reuses them for
- * every Configuration. Create resolves QuaritroApiClient on each call and pairs it with a copy of
- * those headers, the timeout and the user agent. Header values come from IDevicePlatform, except
- * manufacturer and OS version, which come from Xamarin.Essentials DeviceInfo.
+ * Builds the fixed device and app identification headers once in the constructor. Create resolves
+ * QuaritroApiClient on each call and pairs it with a copy of those headers, the timeout and the
+ * user agent. The device name headers are read anew on each call, as the user can rename the
+ * device while the app runs. Header values come from IDevicePlatform, except manufacturer and
+ * OS version, which come from Xamarin.Essentials DeviceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
         private const int TimeoutMs = 30000;
 	    private const string ApiLevel = "19";
 
+		// Asked for the current device names on every Create.
 		private readonly IDevicePlatform _device;
 		private readonly string _userAgent;
         /// <summary>
         /// Filled only by the constructor, where each key is added once; Dictionary.Add would throw
-        /// on a repeated key.
+        /// on a repeated key. The device name headers are not kept here, see AddNameHeaders.
         /// </summary>
         private readonly Dictionary<string, string> _defaultHeaders = new Dictionary<string, string>();
 
@@ -42,24 +44,7 @@
             _defaultHeaders.Add("X-App-Version", device.GetVersion());
             _defaultHeaders.Add("X-Api-Level", ApiLevel);
 	        
-	        var name = device.GetDeviceName();
 	        _defaultHeaders.Add("X-Device-Model", device.GetDeviceModel().CleanHttpHeaderValue());
-	        // The plain device name passes through both cleaners, while the Base64 header keeps
-	        // the exact UTF-8 text; for example "é" is bytes C3 A9, which encode as "w6k=".
-	        _defaultHeaders.Add("X-Device-DeviceName", CleanHeader(name));
-
-			if (!string.IsNullOrEmpty(name))
-	        {
-		        _defaultHeaders.Add("X-Device-DeviceName-Base64", Convert.ToBase64String(Encoding.UTF8.GetBytes(name)));
-	        }
-	        
-	        var friendlyName = device.GetDeviceFriendlyName();
-	        // The friendly name is sent only in Base64 and only when non-empty; it has no plain
-	        // header.
-	        if (!string.IsNullOrEmpty(friendlyName))
-	        {
-		        _defaultHeaders.Add("X-Device-FriendlyName", Convert.ToBase64String(Encoding.UTF8.GetBytes(friendlyName)));
-	        }
 
 			_defaultHeaders.Add("X-Device-Manufacturer", DeviceInfo.Manufacturer.CleanHttpHeaderValue());
 	        _defaultHeaders.Add("X-Device-OS-Version", DeviceInfo.VersionString.CleanHttpHeaderValue());
@@ -68,10 +53,13 @@
 
         public Configuration Create()
         {
-            // ToDictionary gives each Configuration its own header copy, so changes made through
-            // one never reach _defaultHeaders or other configurations.
+            // ToDictionary gives each Configuration its own header copy, so the names added here and
+            // changes made through one never reach _defaultHeaders or other configurations.
+            var headers = _defaultHeaders.ToDictionary(x => x.Key, x => x.Value);
+            AddNameHeaders(headers);
+
             return new Configuration(Resolver.Resolve<QuaritroApiClient>(),
-                _defaultHeaders.ToDictionary(x => x.Key, x => x.Value),
+                headers,
                 null, null, null, null, null, null, null,
                 TimeoutMs,
                 _userAgent);
@@ -87,5 +75,29 @@
 	        val = StringExtensions.CleanHttpHeaderValue(val);
 			return val;
         }
+
+        /// <summary>
+        /// Adds the device name and friendly name headers as the platform reports them now.
+        /// </summary>
+        private void AddNameHeaders(Dictionary<string, string> headers)
+        {
+            var name = _device.GetDeviceName();
+            // The plain device name passes through both cleaners, while the Base64 header keeps
+            // the exact UTF-8 text; for example "é" is bytes C3 A9, which encode as "w6k=".
+            headers.Add("X-Device-DeviceName", CleanHeader(name));
+            AddBase64Header(headers, "X-Device-DeviceName-Base64", name);
+
+            // The friendly name is sent only in Base64; it has no plain header.
+            AddBase64Header(headers, "X-Device-FriendlyName", _device.GetDeviceFriendlyName());
+        }
+
+        private static void AddBase64Header(Dictionary<string, string> headers, string key, string val)
+        {
+            // An empty value gets no header at all.
+            if (!string.IsNullOrEmpty(val))
+            {
+                headers.Add(key, Convert.ToBase64String(Encoding.UTF8.GetBytes(val)));
+            }
+        }
     }
 }
